The income-total report form repeats the same small pieces of logic in several spots: the selected center's id is read from the center table again and again, the DD/MM/YYYY-to-YYYY-MM-DD conversion is written out twice, amounts are formatted and parsed with the same long expressions throughout the day grouping and the incomplete-payment merge, and one validation message block is duplicated for two date checks. This makes the print path hard to read and easy to get wrong when changed. Please simplify it without changing any query, total, message or report output.

The print handler, cmdimp_Click, does three jobs: it builds a per-day summary from a grouped query over pagos and detalle_pagos, merges in per-day sums from pagos_incompletos, and binds the result to the report. Along the way it reads tbcen.Table.Rows[txtcen.SelectedIndex]["idtbCentros"].ToString() to get the center id in three separate places, and car_cajas reads it the same way a fourth time. Each copy silently depends on tbcen and txtcen staying aligned by index; having that dependency spelled out in four places means four places to keep in step.

The date conversion for the SQL range is also written twice, once for txtfecini and once for txtfecfin, with identical Substring(6, 4), Substring(3, 2) and Substring(0, 2) pieces. The only thing that differs is the source text, so a single method taking that text fits naturally and keeps the comment about the fixed zero-padded layout in one spot.

The day grouping loop is the noisiest part. It checks cps against "20" and "58" in two separate ifs that both add INSCRIPCION to importe, and against "21", "22" and "57" in three ifs that all add COLEGIATURAS to importe1. Since cps holds a single value, at most one of each group can be true, so folding each group into one condition with || adds exactly the same amount exactly once. Every one of those lines also repeats Convert.ToDecimal(MySelect.Table.Rows[j][...].ToString()); taking the row into a local and reading through a small helper that does that conversion shortens them without touching what is parsed.

Formatting is the other repeated pattern: string.Format("{0:n}", ...) appears for every cell written, and the merge loop uses string.Format("{0:n}", Decimal.Parse("0.0")) six times just to write a zero amount. A helper that formats a decimal with "{0:n}" covers all of them, and passing a literal zero instead of parsing "0.0" from text still formats as 0.00 under the "n" format, since that format always shows two decimals regardless of the value's scale.

In the merge loop the same MySelect.Table.Rows[k]["importe"] value is converted to decimal up to three times per incomplete-payment row. I plan to convert it once at the top of the k loop into a local. I need to check that this does not change when an exception could surface: dti always has at least one row here, because the method returns earlier when the main query yields no rows and the grouping loop adds one row per distinct day. So the inner l loop always runs and always ends on either the matching branch or the last-row branch, both of which used the converted importe before. Converting it up front therefore fails, or succeeds, in exactly the same cases.

The subtotal and total updates parse the previously formatted text back with Convert.ToDecimal on the cell object. The cells hold strings, so going through the same string-based conversion helper gives the same number, including amounts with thousands separators, because both paths end in the culture-aware decimal parse that accepts them.

val_inp has three branches, and the first two are identical: the same message text, caption and icon, the same reset of txtfecini to nFecha, the same focus and the same false result. Merging them into one condition, fecini > fecfin || fecini > fecact, keeps the observable order. Previously the end-date check only ran when both start checks passed, and that is still true because it stays in the else-if after the combined one. The doc comment about the order of checks needs a small rewording so it describes the merged condition, and the example in it (start 10, end 8 of the same month) still fails the first check.

I consider a bigger move, such as letting SQL do the per-day folding with a CASE expression and GROUP BY date, which would remove the C# grouping loop altogether. That changes the query text the server sees and the shape of MySelect, and it is more than a readability cleanup, so I keep the query strings exactly as they are and only tidy the C# around them. Likewise I leave the report labels reading nombre_escuela and Centro from tbcen directly, since each appears once.

The new helpers are private and stay in this form, named in the file's short style next to fecha_curso: one returns the selected center id, one turns editor date text into the SQL layout, one formats an amount, and one reads a row column as decimal. No public member changes, so anything that opens the form through GetChildInstance and sets objFrmmain sees the same behaviour.

Walking an example through the current lines: a day with one row of idtipo 20 where INSCRIPCION is 100 and OTROS is 0, and one row of idtipo 21 where COLEGIATURAS is 500 and OTROS is 0, gives importe 100, importe1 500, importe2 0 and importe3 0. The row gets inscripcion 100.00, colegiaturas 500.00, otros 0.00, productos 0.00, subtotal 600.00 and total 600.00. With the new lines the type 20 row matches the first combined condition once and the type 21 row matches the second once, and neither is 23, so both add their OTROS of 0 to importe2. The same six cells come out.

Continuing that example with an incomplete-payment sum of 50 on the same date: the current code finds the matching fecha, writes col_incompleta 50.00, parses subtotal 600.00 back and writes 650.00, and does the same for total. The new code converts 50 once, then writes fmt(50), fmt(600 + 50) and fmt(600 + 50), so the cells read 50.00, 650.00 and 650.00 as before. If instead the date matches no row, the zero placeholders and the appended row carry the same values as today.

For validation, take start 12, end 13 and the server's today 11. Today the first check fails to trigger, the second triggers and shows the start-date message. Under the merged condition the start-date part is true through its second operand and the same message appears with the same reset. With start 5, end 13 and today 11, both versions skip the start message and show the end-date message.

A test around this should pin the grouped output for a day mixing types 20, 58, 21, 22, 57, 23 and 24, checking that inscripcion, colegiaturas, productos and otros match the sums the SQL columns give. It should also cover an incomplete payment that matches an existing day and one that falls on a new day, so the appended row and the 0.00 placeholders are confirmed, and the three val_inp orderings above. The query strings sent to SelectMQ should be compared character for character before and after, since the center id and date pieces now come through helpers.

@@ -466,7 +466,7 @@
       // Cleared because this runs again on every center change.
       txtCaja.Properties.Items.Clear();
       // Depends on tbcen and txtcen staying aligned by index.
-      cad = "select * from cajas where idtbcentros = " + tbcen.Table.Rows[txtcen.SelectedIndex]["idtbCentros"].ToString();
+      cad = "select * from cajas where idtbcentros = " + idCentroSel();
       tbcaja = objFrmmain.varEntorno.SelectMQ(cad, objFrmmain.varEntorno.conexion);
       for (i=0; i<tbcaja.Table.Rows.Count; i++)
       {
@@ -495,6 +495,40 @@
       }
       else
         return fecha;
+    }
+
+    /// <summary>
+    /// idtbCentros of the selected center as text; depends on tbcen and txtcen staying aligned by
+    /// index.
+    /// </summary>
+    private string idCentroSel()
+    {
+      return tbcen.Table.Rows[txtcen.SelectedIndex]["idtbCentros"].ToString();
+    }
+
+    /// <summary>
+    /// Reorders DD/MM/YYYY text into YYYY-MM-DD so it compares as a string with
+    /// DATE_FORMAT(fecha,'%Y-%m-%d'); this relies on that fixed zero-padded layout.
+    /// </summary>
+    private string fec_sql(string fec)
+    {
+      return fec.Substring(6, 4) + "-" + fec.Substring(3, 2) + "-" + fec.Substring(0, 2);
+    }
+
+    /// <summary>
+    /// Amount text as stored in the report table, formatted with "{0:n}".
+    /// </summary>
+    private string fmt(decimal valor)
+    {
+      return string.Format("{0:n}", valor);
+    }
+
+    /// <summary>
+    /// Reads a column of a row as decimal through its text.
+    /// </summary>
+    private decimal dec(DataRow fila, string campo)
+    {
+      return Convert.ToDecimal(fila[campo].ToString());
     }
 
     private void frmrepmovingtot_Load(object sender, System.EventArgs e)
@@ -550,21 +584,13 @@
     }
 
     /// <summary>
-    /// Checks in order: start after end, start after the server's today, end after today. The first
-    /// failing check resets that date to nFecha, focuses it and returns false; for example start 10
-    /// with end 8 of the same month fails the first check.
+    /// Checks in order: start after end or after the server's today, then end after today. The
+    /// first failing check resets that date to nFecha, focuses it and returns false; for example
+    /// start 10 with end 8 of the same month fails the first check.
     /// </summary>
     public bool val_inp()
     {
-      if (fecini > fecfin)
-      {
-        MessageBox.Show("La fecha de inicio no es valido. Dato requerido.", "Fecha de inicio",
-        MessageBoxButtons.OK, MessageBoxIcon.Hand);
-        txtfecini.DateTime = Convert.ToDateTime(objFrmmain.nFecha);
-        txtfecini.Focus();
-        return false;
-      }
-      else if (fecini > fecact)
+      if (fecini > fecfin || fecini > fecact)
       {
         MessageBox.Show("La fecha de inicio no es valido. Dato requerido.", "Fecha de inicio",
         MessageBoxButtons.OK, MessageBoxIcon.Hand);
@@ -611,11 +637,9 @@
       dti.Columns.Add("total");
       dti.Columns.Add("fecha");
       
-      // Reorders DD/MM/YYYY text into YYYY-MM-DD so it compares as a string with
-      // DATE_FORMAT(fecha,'%Y-%m-%d'); this relies on that fixed zero-padded layout.
-      fec0 = txtfecini.Text.Substring(6, 4) + "-" + txtfecini.Text.Substring(3, 2) + "-" + txtfecini.Text.Substring(0, 2);
-      fec1 = txtfecfin.Text.Substring(6, 4) + "-" + txtfecfin.Text.Substring(3, 2) + "-" + txtfecfin.Text.Substring(0, 2);
-      query = "select ifnull(folio,0) as folio,serie,ifnull(folioNofact,0) as folioNofact,serieNofact,ifnull(folio_cie,0) as folio_cie,serie_cie from cajas where idtbcentros = " + tbcen.Table.Rows[txtcen.SelectedIndex]["idtbCentros"].ToString()
+      fec0 = fec_sql(txtfecini.Text);
+      fec1 = fec_sql(txtfecfin.Text);
+      query = "select ifnull(folio,0) as folio,serie,ifnull(folioNofact,0) as folioNofact,serieNofact,ifnull(folio_cie,0) as folio_cie,serie_cie from cajas where idtbcentros = " + idCentroSel()
         + " and idcajas = " + tbcaja.Table.Rows[txtCaja.SelectedIndex]["idcajas"].ToString();
       MySelect = objFrmmain.varEntorno.SelectMQ(query, objFrmmain.varEntorno.conexion);
       if (Checar.Error_Query(MySelect))
@@ -633,7 +657,7 @@
       // condition is added.
       if (Convert.ToBoolean(objFrmmain.nLoadcombos) == true)
       {
-        lstrCampo = " and a.idtbCentros=" + tbcen.Table.Rows[txtcen.SelectedIndex]["idtbCentros"].ToString();
+        lstrCampo = " and a.idtbCentros=" + idCentroSel();
       }
       else
       {
@@ -689,38 +713,31 @@
             fecha1 = Convert.ToDateTime(MySelect.Table.Rows[j]["fecha"].ToString());
             if (fecha == fecha1)
             {
-              cps = MySelect.Table.Rows[j]["idtipo"].ToString();
-              if (cps == "20")
-
-                importe += Convert.ToDecimal(MySelect.Table.Rows[j]["INSCRIPCION"].ToString());
-              if (cps == "58")
-
-                importe += Convert.ToDecimal(MySelect.Table.Rows[j]["INSCRIPCION"].ToString());
-              if (cps == "21")
-                importe1 += Convert.ToDecimal(MySelect.Table.Rows[j]["COLEGIATURAS"].ToString());
-              if (cps == "22")
-                importe1 += Convert.ToDecimal(MySelect.Table.Rows[j]["COLEGIATURAS"].ToString());
-              if (cps == "57")
-                importe1 += Convert.ToDecimal(MySelect.Table.Rows[j]["COLEGIATURAS"].ToString());
+              DataRow fila = MySelect.Table.Rows[j];
+              cps = fila["idtipo"].ToString();
+              if (cps == "20" || cps == "58")
+                importe += dec(fila, "INSCRIPCION");
+              if (cps == "21" || cps == "22" || cps == "57")
+                importe1 += dec(fila, "COLEGIATURAS");
 
               // Every type other than 23 adds its OTROS value. For types whose SQL OTROS is 0,
               // such as 21 with COLEGIATURAS 500, only importe1 grows by 500.
               if (cps == "23")
-                importe3 += Convert.ToDecimal(MySelect.Table.Rows[j]["PRODUCTOS"].ToString());
+                importe3 += dec(fila, "PRODUCTOS");
               else
-                importe2 += Convert.ToDecimal(MySelect.Table.Rows[j]["OTROS"].ToString());
+                importe2 += dec(fila, "OTROS");
             }
             else
               break;
           }
-          nRow["inscripcion"] = string.Format("{0:n}", importe);
-          nRow["colegiaturas"] = string.Format("{0:n}", importe1);
-          nRow["productos"] = string.Format("{0:n}", importe3);
-          nRow["otros"] = string.Format("{0:n}", importe2);
+          nRow["inscripcion"] = fmt(importe);
+          nRow["colegiaturas"] = fmt(importe1);
+          nRow["productos"] = fmt(importe3);
+          nRow["otros"] = fmt(importe2);
           // Example: inscripcion 100, colegiaturas 500, productos 30 and otros 20 give a subtotal
           // of 600 and a total of 650.
-          nRow["subtotal"] = string.Format("{0:n}", (importe + importe1));
-          nRow["total"] = string.Format("{0:n}", (importe + importe1 + importe3 + importe2));
+          nRow["subtotal"] = fmt(importe + importe1);
+          nRow["total"] = fmt(importe + importe1 + importe3 + importe2);
           // Kept in the query's dd-mm-yyyy text so it can match the incomplete-payment dates by
           // string.
           nRow["fecha"] = MySelect.Table.Rows[i]["fecha"].ToString();
@@ -733,7 +750,7 @@
         
         query = "select date_format(fecha,'%d-%m-%Y')fecha,sum(importe)importe from pagos_incompletos where serie='' " +
           "and DATE_FORMAT(fecha, '%Y-%m-%d')>='" + fec0 + "' and DATE_FORMAT(fecha, '%Y-%m-%d')<='" + fec1 + "' and idtbCentros=" +
-          tbcen.Table.Rows[txtcen.SelectedIndex]["idtbCentros"].ToString() + " group by fecha";
+          idCentroSel() + " group by fecha";
         // Per-day sums of incomplete payments with an empty serie, always limited to the selected
         // center whatever nLoadcombos is.
         MySelect = objFrmmain.varEntorno.SelectMQ(query, objFrmmain.varEntorno.conexion);
@@ -742,6 +759,7 @@
         {
           for (int k = 0; k<MySelect.Table.Rows.Count; k++)
           {
+            decimal incompleto = dec(MySelect.Table.Rows[k], "importe");
             // A matching day gets the amount and adds it to subtotal and total by parsing the
             // formatted text back to decimal. Rows passed without a match get 0.00 when their cell
             // is still empty. On reaching the last row with no match, a new row holding only this
@@ -750,29 +768,29 @@
             {
               if (MySelect.Table.Rows[k]["fecha"].ToString() == dti.Rows[l]["fecha"].ToString())
               {
-                dti.Rows[l]["col_incompleta"] = string.Format("{0:n}",Convert.ToDecimal(MySelect.Table.Rows[k]["importe"].ToString()));
-                dti.Rows[l]["subtotal"] = string.Format("{0:n}", Convert.ToDecimal(dti.Rows[l]["subtotal"]) + Convert.ToDecimal(MySelect.Table.Rows[k]["importe"].ToString()));
-                dti.Rows[l]["total"] = string.Format("{0:n}", Convert.ToDecimal(dti.Rows[l]["total"]) + Convert.ToDecimal(MySelect.Table.Rows[k]["importe"].ToString()));
+                dti.Rows[l]["col_incompleta"] = fmt(incompleto);
+                dti.Rows[l]["subtotal"] = fmt(dec(dti.Rows[l], "subtotal") + incompleto);
+                dti.Rows[l]["total"] = fmt(dec(dti.Rows[l], "total") + incompleto);
                 break;
               }
               else if(l == dti.Rows.Count - 1)
               {
-                dti.Rows[l]["col_incompleta"] = String.Format("{0:n}",Decimal.Parse("0.0"));
+                dti.Rows[l]["col_incompleta"] = fmt(0m);
                 nRow = dti.NewRow();
-                nRow["inscripcion"] = string.Format("{0:n}", Decimal.Parse("0.0"));
-                nRow["colegiaturas"] = string.Format("{0:n}", Decimal.Parse("0.0"));
-                nRow["col_incompleta"] = string.Format("{0:n}", Convert.ToDecimal(MySelect.Table.Rows[k]["importe"].ToString()));
-                nRow["productos"] = string.Format("{0:n}", Decimal.Parse("0.0"));
-                nRow["otros"] = string.Format("{0:n}", Decimal.Parse("0.0"));
-                nRow["subtotal"] = string.Format("{0:n}", Convert.ToDecimal(MySelect.Table.Rows[k]["importe"].ToString()));
-                nRow["total"] = string.Format("{0:n}", Convert.ToDecimal(MySelect.Table.Rows[k]["importe"].ToString()));
+                nRow["inscripcion"] = fmt(0m);
+                nRow["colegiaturas"] = fmt(0m);
+                nRow["col_incompleta"] = fmt(incompleto);
+                nRow["productos"] = fmt(0m);
+                nRow["otros"] = fmt(0m);
+                nRow["subtotal"] = fmt(incompleto);
+                nRow["total"] = fmt(incompleto);
                 nRow["fecha"] = MySelect.Table.Rows[k]["fecha"].ToString();
                 dti.Rows.Add(nRow);
                 break;
               }
               else if (dti.Rows[l]["col_incompleta"].ToString() == "")
               {
-                dti.Rows[l]["col_incompleta"] = string.Format("{0:n}", Decimal.Parse("0.0"));
+                dti.Rows[l]["col_incompleta"] = fmt(0m);
               }
             }
           }
